AddSignatures fills a recorded collection with every signature variant it lacks, for each recorded pass of the foil shader. That suits a full warm-up, but a screen that shows only a few known printings has to prepare dozens of variants it never draws. Let a caller say which printings will appear, by serial, and get only the variants those cards need. Plain foil must always be covered, and serials without a calibrated signature count as plain. A missing list of serials should be rejected as an error. The existing call keeps adding everything, with the same count.

AddSignatures takes nothing but the collection. For each group of recorded variants it walks the whole Keywords array and skips only what the group already has, so the sole way to get fewer additions is to have recorded more beforehand. The comment on the loop gives the scale: a pass recorded with 2 signatures gains 40 new variants. That is the right answer for warming everything, and the wrong one for a view that knows it is about to show three cards.

The cost matters because a variant in a graphics state collection is presumably there to be compiled ahead of its first draw. Each needless one is work done at the moment someone is waiting for a screen. I have no measurement of it and claim none, but the count follows from the code, and it multiplies with every distinct recorded pass of the shader.

What a caller naturally holds is a serial. The card model and the live card element both ask LiveCardFoil.For with a serial and a finish, and the menus ask HasSignature with a serial, so serials are the currency other code already trades in. Asking for Signature members would push the table lookup onto each caller, and asking for keyword strings would leak shader names out of the class. I therefore accept an enumerable of serials and translate it here, where the calibration table lives.

I add this as an overload of AddSignatures and leave the one-argument form alone in its signature and its result. An optional parameter would also read well at the call site, but it changes the method's compiled signature and breaks any use of it as a one-parameter delegate. It would also force me to give null a meaning, and "null means all" is a poor reading for a list that somebody forgot to fill.

Both public forms go through one private method, AddVariants, which receives the set of wanted keywords. The one-argument form passes a set built from the whole Keywords array, so the additional condition in the loop is never the reason something is skipped there. The grouping by pass is shared instead of copied, which matters because two copies of that logic would sooner or later disagree about what counts as the same pass.

The loop still walks Keywords and tests membership, where it could walk the wanted set directly. A HashSet promises no enumeration order, while the array gives a fixed one, so additions happen in the same sequence as today for the full form and in a predictable sequence for the narrow one. A few dozen set lookups per pass are not worth trading that for.

Translating a serial needs the keyword belonging to its foil. The relation is already defined: the Signature member's number is the index into Keywords. I put that in a small internal Keyword property beside Signed, so the translation never repeats the cast. The comment on the enum says where the number is used as an index, and it has to mention this second reader too, since reordering the members would now also prepare the wrong variants.

Plain foil is always in the wanted set. A printing with no entry in the table has no signature of its own, and a calibrated printing can presumably also appear with an ordinary foil finish, in which case it draws with the plain keyword as well. Serials carry no finish, so the method cannot tell these cases apart. Starting the set with Plain.Keyword covers them all for at most one additional variant per pass, which is cheaper than a missing variant showing up as a hitch.

Here are two inputs with their results. Take one pass recorded only with _SIGNATURE_NONE. Today the call adds the other 41 keywords and returns 41, and the one-argument form still does. With a list of two serials, one calibrated and one unknown, the wanted set holds the plain keyword and that one signature, so the narrow form adds a single variant and returns 1. If the same pass was recorded with two signatures that are not the requested one, and without the plain keyword, the full form adds 40 and the narrow form adds 2.

The edges of the list are simple. An empty sequence is legitimate and yields plain foil only. A null entry is passed over, because a dictionary lookup throws on a null key and one card without a serial should not spoil the warm-up of the rest. Repeated serials collapse in the set. A null sequence throws ArgumentNullException, since it almost certainly means a caller's mistake, and quietly preparing plain foil alone would hide it. That check runs before the collection is looked at, while a null collection with a valid list still reports zero.

The method only ever adds. Variants already recorded for signatures outside the list stay in the collection, and a recorded variant of an unwanted signature still brings its pass into the grouping, so the pass is completed for the wanted ones. Calling the narrow form first and the full form later therefore works: the second call supplies what the first left out.

A test should pin the one-argument count for a pass with a known number of recorded signatures, so that the full form cannot shrink unnoticed. For the narrow form it should check that a calibrated serial yields exactly its own keyword plus the plain one, that unknown, null and repeated entries add nothing further, that an empty list gives plain foil only, and that a second identical call returns 0. It should also assert the exception for a null list. The comments at the top and above the loop describe the unrestricted behaviour, so they need to mention the narrower one too.

@@ -5,7 +5,8 @@
  * positions and any depth or subject maps. Hold, Release and Clock share two global shader floats,
  * so a held time overrides real time for every material until it is released. AddSignatures takes
  * a recorded GraphicsStateCollection and adds, for each recorded pass of the shader, every
- * signature keyword variant it lacks.
+ * signature keyword variant it lacks, or, given the serials about to be shown, only the variants
+ * those printings can draw with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
     }
 
     /// <summary>
-    /// The member's number indexes Keywords in Apply and is also sent as _Signature, so this order
-    /// must match Keywords entry for entry; both hold 42 entries, with None at 0 matching
-    /// "_SIGNATURE_NONE".
+    /// The member's number indexes Keywords, in Apply and in the Keyword property, and is also sent
+    /// as _Signature, so this order must match Keywords entry for entry; both hold 42 entries, with
+    /// None at 0 matching "_SIGNATURE_NONE".
     /// </summary>
     public enum Signature
     {
@@ -195,6 +196,11 @@
 
     public Kind Foil { get; }
     public Signature Signed { get; }
+    /// <summary>
+    /// The one signature keyword a material wearing this foil has enabled, and so the variant it
+    /// draws with.
+    /// </summary>
+    internal string Keyword => Keywords[(int)Signed];
     /// <summary>Where the signature sits on the art; <see cref="Origin"/> when unset.</summary>
     public Vector2? ArtOrigin { get; set; }
     /// <summary>The signature's own shape, as <c>begin x,y − end x,y</c> on the art.</summary>
@@ -275,7 +281,20 @@
     /// <summary>Adds, for each recorded pass of the foil shader, the signature variants the
     /// collection does not hold yet, with the pass's recorded graphics states; returns how many
     /// were added.</summary>
-    public static int AddSignatures(GraphicsStateCollection collection)
+    public static int AddSignatures(GraphicsStateCollection collection) =>
+        AddVariants(collection, new HashSet<string>(Keywords));
+
+    /// <summary>Adds only the variants the printings with these serials can draw with, for a screen
+    /// that knows its cards; returns how many were added. Plain foil is always included, and a
+    /// serial without a calibrated signature counts as plain.</summary>
+    public static int AddSignatures(GraphicsStateCollection collection, IEnumerable<string> serials) =>
+        AddVariants(collection, KeywordsFor(serials));
+
+    /// <summary>
+    /// The work behind both forms of AddSignatures. Only signature keywords in the wanted set are
+    /// added; variants already recorded for other signatures stay in the collection.
+    /// </summary>
+    private static int AddVariants(GraphicsStateCollection collection, HashSet<string> wanted)
     {
         // With no collection there is nothing to expand, so the method reports zero added.
         if (collection == null)
@@ -346,11 +365,12 @@
         var added = 0;
         foreach (var pass in passes.Values)
         {
-            // For each group, every keyword in Keywords that was not recorded is added. A pass
-            // recorded with 2 signatures gains 40 new variants.
+            // For each group, every wanted keyword that was not recorded is added. With all 42
+            // wanted, a pass recorded with 2 signatures gains 40 new variants. Walking Keywords
+            // rather than the wanted set keeps the order of the additions fixed.
             foreach (var keyword in Keywords)
             {
-                if (pass.Has.Contains(keyword))
+                if (pass.Has.Contains(keyword) || !wanted.Contains(keyword))
                 {
                     continue;
                 }
@@ -378,6 +398,32 @@
         }
 
         return added;
+    }
+
+    /// <summary>
+    /// The signature keywords the printings with these serials can draw with. An empty sequence
+    /// gives the plain foil's keyword alone.
+    /// </summary>
+    private static HashSet<string> KeywordsFor(IEnumerable<string> serials)
+    {
+        if (serials == null)
+        {
+            throw new ArgumentNullException(nameof(serials));
+        }
+
+        // Plain foil is always wanted: a serial says nothing about the finish, and a printing
+        // missing from Printings has no other foil to wear.
+        var wanted = new HashSet<string> { Plain.Keyword };
+        foreach (var serial in serials)
+        {
+            // A card without a serial is passed over, as TryGetValue throws on a null key.
+            if (serial != null && Printings.TryGetValue(serial, out var signed))
+            {
+                wanted.Add(signed.Keyword);
+            }
+        }
+
+        return wanted;
     }
 
     /// <summary>
